When the game runs without a workshop, asking for the folder of the mod loader or of any mod gives back an object with no mod info and no path. Code that tests the result for null takes that as a found mod and carries on with missing data. A folder that does not exist should be reported as absent, as the Steam backend already does.

This backend never has anything installed; its header says every query reports no items or installs. The two lookups that return a single folder do not quite say that. GetModLoaderInstalledFolderInfo and GetModFolderInfo both return a fresh ModFolderInfo, and the comment in the first one admits that this differs from SteamWorkshop.GetModFolderInfo and that modInfo and folderPath are both null. So "not installed" has two shapes depending on the backend: null in one, a hollow object in the other. A caller holding a WorkshopBase should not need to know which one it has.

Take GetModFolderInfo("12345"). Today it yields a non-null object, so a test such as info != null passes, and the next step works with a null folderPath. Handing that to Path.Combine throws ArgumentNullException, and reading a member of modInfo throws NullReferenceException, both some way from the real cause. With the new behaviour the same call yields null, the test fails, and the caller takes its "nothing there" branch. GetModLoaderInstalledFolderInfo() goes the same way: a hollow object now, null afterwards.

I considered keeping the object and filling folderPath with an empty string. That only hides the problem: an empty path combined with a file name becomes a relative path, so a caller could end up looking in the working directory, and the object would still claim that a mod was found. Throwing is wrong too, because asking about a missing mod is an ordinary question for a backend that does nothing. Null is the answer the existing comment already attributes to the Steam side, so it adds no new convention. The id plays no part in the result: a well-formed id, an empty one and a null one all mean a mod that is not here, so I see no reason to validate it.

The list query just above keeps returning an empty list. An empty list is already an honest "none" and can be looped over safely, so turning it into null would create the very trap I want to remove. The comment about the empty object becomes false and has to go, and the header should state the rule for both kinds of query, since the difference between null and an empty list is easy to undo by accident later.

The visible cost falls on any caller that reads a field straight off the result without a null check. Today it quietly gets a null field from this backend; afterwards it fails on the read itself. Such a caller probably has the same fault with the Steam backend when an item is missing, but the call sites still have to be checked for it. A test should pin that both lookups return null, with an ordinary, an empty and a null id for GetModFolderInfo, and that GetAllModsInstalledFolderInfo still returns a non-null list with no entries.

@@ -2,6 +2,10 @@
  * A workshop backend that does nothing: every query reports no items, installs or subscriptions,
  * and every action returns at once without side effects. Initialize is not overridden, so the base
  * class still stores the canvas and loader and builds the projects path.
+ *
+ * Nothing is ever installed here, so the lookups of a single folder return null, the same answer
+ * SteamWorkshop.GetModFolderInfo gives for a missing item. Queries that return a list return an
+ * empty list instead, never null, so callers can loop over the result without a check.
  */
 using System.Collections.Generic;
 
@@ -44,16 +48,25 @@
             return new List<ModFolderInfo>();
         }
 
+        /// <summary>
+        /// The mod loader is never installed through this backend, so there is no folder to
+        /// describe.
+        /// </summary>
+        /// <returns>Always null, meaning that the mod loader was not found.</returns>
         public override ModFolderInfo GetModLoaderInstalledFolderInfo()
         {
-            // Returns an empty object rather than null, unlike SteamWorkshop.GetModFolderInfo, so
-            // callers get a ModFolderInfo whose modInfo and folderPath are both null.
-            return new ModFolderInfo();
+            return null;
         }
 
+        /// <summary>
+        /// No mod is ever installed through this backend, so every id, including an empty or null
+        /// one, counts as missing. An empty ModFolderInfo would pass a null check and leave the
+        /// caller with a null modInfo and folderPath.
+        /// </summary>
+        /// <returns>Always null, meaning that the mod was not found.</returns>
         public override ModFolderInfo GetModFolderInfo(string id)
         {
-            return new ModFolderInfo();
+            return null;
         }
 
         public override void UpdateItem(string id)
